The form tests can only answer every message box the same way. One shared answer covers every box a Ui call meets, so a test that wants to say No to one question and Yes to the next cannot. A test also cannot check that a question it counts on was really asked. Only the box texts are recorded, not their captions.

Tests should be able to queue answers for boxes by part of their text, in order, with every other box still getting the shared answer. A queued answer that is never used should fail the call. Each box's caption should be readable together with its text.

Today `Ui` starts an STA thread and creates a WinForms timer on it. Every 50 ms the timer looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field into `msgs` and sets `DialogResult` to the protected field `answer`. `answer` defaults to Yes, and its comment ties it to the prompt “差距额小于0是否继续?”. So one value answers every box the body raises, whatever the box asks.

That is the first weakness. A test can only say "everything is Yes" or "everything is No" for a whole Ui call. A flow that shows the negative-gap question and later another question cannot be scripted as "No to the first, Yes to the second". Setting `answer` between two boxes doesn't work either, because the body is blocked inside the modal loop while the timer fires.

The second weakness is silent. If a test sets `answer = DialogResult.No` expecting the save to be stopped by the gap prompt, and the form never shows that prompt, nothing tells the test. It has to infer the outcome from rows, as `AddItem` does by returning null when no row was saved. A check that the expected question was actually asked belongs in the harness, next to where the boxes are seen.

Third, only the text is recorded. The caption usually says what kind of box it is (warning, info), and it is cheap to keep. On a Form the caption is probably its `Text` property, so no further reflection is needed for it. Reflection stays limited to the `msgbox_text` field the file already reads.

My plan is a queue of scripted replies. Each entry pairs a text fragment with a `DialogResult`. When the timer meets a new box, it takes the first queued entry whose fragment is contained in the box's text and uses that result. If none matches, it falls back to `answer`. Tests add entries through a protected `Reply(string text, params DialogResult[] results)`. Several results for the same fragment go into the queue in order, so `Reply("差距额小于0", DialogResult.No, DialogResult.Yes)` answers the first such box No and the second Yes. The helper that takes an entry runs only on the UI thread inside the tick. The test thread fills the queue before `Ui` starts the thread and reads it after `Join`, so thread start and join give the needed ordering without locks.

I considered a dictionary keyed by exact message text instead. It has two problems: it cannot express "No then Yes" for the same text, and exact texts are brittle when a box's wording carries numbers. Matching on a contained fragment with a first-match, in-order queue covers both. Keeping `answer` as the fallback means no existing test changes. Tests that never call `Reply` get exactly today's answers, and `msgs` is still filled in the same order with the same strings, except that a box still listed on a later tick is recorded only once.

There is a subtlety with the tick loop. The current code answers and records every `MessageBoxForm` it finds on every tick. If a box is still listed in `OpenForms` on the next tick after its `DialogResult` was set, because its modal loop hasn't unwound yet, today's code records its text a second time. With a queue, that second look would also consume a second reply meant for a later box. So I keep a per-thread `Dictionary<Form, DialogResult>` of boxes already answered. On later ticks such a box only gets the same result set again and is neither recorded nor allowed to take another reply. I reapply the result rather than skip the box, so a box whose first `DialogResult` assignment somehow didn't end its loop is still closed, as today's repeated assignment would do. The dictionary is created inside the thread lambda, so each Ui call starts fresh.

When `Join` returns, I copy the fragments of any replies still queued and clear the queue before the UI thread's exception can be rethrown. The clear runs first so that leftover replies can never answer boxes in a later `Ui` call of the same test; `AddItem` calls `Ui` and a test may call several in a row. Then the UI thread's own exception is rethrown as before, because when the body failed that is the more useful report. Only after that does an assertion fail if fragments were left over, with the message "没有弹出的消息框：" followed by the fragments joined with "，". If `Join` times out, the existing timeout assertion fires first and the queue is left as it is, which only matters for a test that is already failing.

For captions I add a private list of caption/text tuples, filled next to `msgs`. It is read through a protected `Boxes()` that returns strings of the form "caption:text", in the order the boxes appeared. That mirrors how `Log()` formats `userid:neirong`, so assertions look alike. I leave `msgs` in place since tests probably read it directly.

An example with today's lines: a test sets `answer = DialogResult.No` and calls `AddItem("每天", "2024-05-15", setup)`. Every box in that save, whether the gap question or any other, is answered No. If no box appears at all, the call passes silently and returns whatever row was saved. With the new lines, the test calls `Reply("差距额小于0", DialogResult.No)` and leaves `answer` at Yes. The gap prompt gets No, any other box gets Yes, and if the gap prompt never appears the call fails with "没有弹出的消息框：差距额小于0".

A second example: `Reply("差距额小于0", DialogResult.No, DialogResult.Yes)` followed by two `Save()` calls in one body. The first prompt takes No and is recorded once. Even if it lingers for a tick it is not recorded again and does not steal the Yes. The second prompt takes Yes, and the queue is empty at the end, so the assertion passes.

Edge cases: a box whose `msgbox_text` is null matches no reply and falls back to `answer`, which the null check in the matcher guarantees. A fragment that occurs in several boxes' texts is taken by the first such box, which is the documented order. An empty fragment would match any box; that is the caller's choice and behaves consistently as "the next box, whatever it says".

Comments have to follow. The file header says the timer "answers message boxes". It now says how the answer is chosen, that captions are recorded, and that unused replies fail the call. The class summary and the comment on `answer` change the same way, since `answer` is now the fallback rather than the answer for every box. The tick comment mentions the caption as well as `msgbox_text`.

What tests built on this should pin down: a queued No stops a save while a later box still gets the default Yes; two queued answers for one fragment are consumed in order; a reply for a box that never appears fails the Ui call with the fragment in the message; `Boxes()` lists caption and text in appearance order with each box once. Existing tests, including the ones that only look at `Log()` or row counts, keep passing unchanged because nothing they use behaves differently.

@@ -1,7 +1,9 @@
 /*
  * Base for the form tests: each test gets its own SQLite file seeded with one account and two
  * dictionary entries, and each Ui call runs a body on a new STA thread whose timer answers message
- * boxes. Helpers open FrmLcjhItemAdd, find controls by name anywhere inside it, pick combo items
+ * boxes, each with the first queued reply whose text it contains or else with the default answer,
+ * and records their captions and texts. A reply left unused when the body ends fails the call.
+ * Helpers open FrmLcjhItemAdd, find controls by name anywhere inside it, pick combo items
  * by text, tick boxes, press the save button and read rows and log lines back. Tests run one at a
  * time because DbHelperSQLite.DbFile and DebugFoldClass.Userid are static.
  */
@@ -23,14 +25,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// 每个测试一个新的数据库文件；窗体在自己的界面线程上打开，消息框由定时器回答。
+/// 每个测试一个新的数据库文件；窗体在自己的界面线程上打开，消息框由定时器按排好的回答回答，
+/// 没有排好回答的用 answer 回答。
 /// </summary>
 public abstract class FormTest : IDisposable
 {
     protected FrmLcjhItemAdd f;
     protected List<string> msgs = new List<string>();
-    // 回答“差距额小于0是否继续?”
+    // 回答没有排好回答的消息框，比如“差距额小于0是否继续?”
     protected DialogResult answer = DialogResult.Yes;
+    // 弹出过的消息框：标题和文字，按弹出顺序
+    List<Tuple<string, string>> boxes = new List<Tuple<string, string>>();
+    // 排好的回答：文字含 Item1 的第一个消息框取走它；只在界面线程运行时取用
+    List<Tuple<string, DialogResult>> replies = new List<Tuple<string, DialogResult>>();
 
     protected FormTest()
     {
@@ -51,16 +58,26 @@
         Exception err = null;
         Thread t = new Thread(() =>
         {
+            // 已回答的消息框和给它的回答：还没关掉时，下一次定时只重设回答，不再记录也不再取走回答
+            Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
             System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
             tm.Interval = 50;
             tm.Tick += (s, e) =>
             {
                 // Runs on the form's thread while a modal box pumps messages; it records the box's
-                // private msgbox_text, and setting DialogResult closes the box.
+                // caption and private msgbox_text, and setting DialogResult closes the box.
                 foreach (Form mb in Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    msgs.Add((string)mb.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mb));
-                    mb.DialogResult = answer;
+                    DialogResult result;
+                    if (!answered.TryGetValue(mb, out result))
+                    {
+                        string text = (string)mb.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mb);
+                        msgs.Add(text);
+                        boxes.Add(Tuple.Create(mb.Text, text));
+                        result = Take(text);
+                        answered.Add(mb, result);
+                    }
+                    mb.DialogResult = result;
                 }
             };
             tm.Start();
@@ -81,8 +98,27 @@
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
         Assert.True(t.Join(60000), "界面线程超时");
+        // Replies the body never used are dropped here so they can't answer a later call's boxes.
+        string[] left = replies.Select(o => o.Item1).ToArray();
+        replies.Clear();
         // Rethrows the UI thread's failure here with its original stack, so the test fails on it.
         if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
+        // 排好的回答都要用上，否则预期的消息框没有弹出
+        Assert.True(left.Length == 0, "没有弹出的消息框：" + string.Join("，", left));
+    }
+    // 排回答：下一次 Ui 里文字含 text 的消息框按顺序用 results 回答，别的消息框仍用 answer。
+    // 这次 Ui 结束时还没用上的回答让测试失败。
+    protected void Reply(string text, params DialogResult[] results)
+    {
+        foreach (DialogResult r in results) replies.Add(Tuple.Create(text, r));
+    }
+    // 在界面线程上取走第一个文字含其 Item1 的排好的回答；没有就用 answer
+    DialogResult Take(string text)
+    {
+        Tuple<string, DialogResult> r = replies.FirstOrDefault(o => text != null && text.Contains(o.Item1));
+        if (r == null) return answer;
+        replies.Remove(r);
+        return r.Item2;
     }
     protected void Open(ClikeType type, string id)
     {
@@ -139,4 +175,9 @@
     {
         return Query("select userid || ':' || neirong from rizhi order by id").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
     }
+    // 弹出过的消息框，按弹出顺序，每个写成“标题:文字”
+    protected string[] Boxes()
+    {
+        return boxes.Select(b => b.Item1 + ":" + b.Item2).ToArray();
+    }
 }
